Finishing an action currently blocks the calling thread for as long as the wrapper says the action is in progress. If a device never answers, that thread is lost for good.

Callers of EddService need to be able to give EndAction a longest waiting time. When it runs out, the action should be cancelled and given a short while to stop. If it still succeeds in that while, its result is returned; otherwise the caller gets a StatusException saying the time limit was exceeded. A negative limit is refused. Callers that give no limit must keep waiting exactly as they do today.

EndAction asks the wrapper for the action's status and, while the answer is WE_METHOD_IN_PROGRESS, sleeps 100 ms and asks again. The only thing that ends the loop is a different status. Nothing in it counts time or attempts, so how long the caller is held depends entirely on the wrapper and, behind it, probably on a field device.

That is fine for an action that ends. Take one that finishes after 250 ms: the checks fall at about 0, 100, 200 and 300 ms, the fourth sees the end status, and the value is read and converted. Now take one whose device stops answering and whose status never changes. The loop makes about ten checks a second with no end, and the calling thread never gets back to its own work.

CancelMethod exists, but it does not close this gap by itself. The thread that would want to give up is the one asleep inside EndAction, so a caller needs a second thread, a timer and access to the same async-result object just to express "wait at most this long". That logic belongs where the waiting happens, because only the loop knows whether the action is still running when the time is up.

I therefore want EndAction to accept a limit as an optional third argument, typed as a nullable TimeSpan. The two-argument form stays with its present signature and passes null, which means no limit. The alternative of putting a fixed limit into the existing method is tempting because every caller would benefit at once, but some actions may legitimately run for minutes, perhaps while waiting for a person, and I have no basis for choosing a number that suits them all.

The polling moves into a private method, WaitForActionEnd, because the new behaviour needs to wait twice: once for the action to end by itself, and once after cancellation for it to stop. It keeps the first immediate check and the 100 ms pause. With a null limit it can only return when the status is something other than WE_METHOD_IN_PROGRESS, which is precisely how the present loop behaves, so the cancelling branch cannot be reached from the two-argument call.

For the clock I use Stopwatch and not a difference of DateTime values. A wall clock can be set forwards or backwards during the wait, and that would cut the limit short or stretch it. Counting sleeps would be wrong too, since the time spent inside each wrapper call would not be included and Sleep itself tends to overrun.

The pause before the last check has to shrink. With a limit of 250 ms and a fixed 100 ms pause, the checks would fall at 0, 100, 200 and 300 ms, so the limit would be overshot. By sleeping for the smaller of 100 ms and the time left, the final check comes at about 250 ms. The time left is rounded up to a whole millisecond, so a fraction does not turn into a zero sleep and a busy loop. It is also computed once per round, and the loop leaves when it is zero or less. Sleep therefore never receives a negative number, which matters because minus one means forever.

When the first wait returns with the action still in progress, EndAction calls CancelAction on the wrapper with the same async result and call handle. Simply throwing at that point would release the caller but leave the action running on the device, and a second action started afterwards could collide with it. After cancelling I wait again, for two seconds at most, since a cancelled action probably needs a moment to wind down. The whole call is then bounded by the limit plus two seconds, apart from the time the wrapper's own calls take.

The action may finish in the instant between the last check and the cancellation. If the second wait reports MethodSuccess, the work was done and there is a value to hand back, so I return it in the usual way instead of discarding it. Any other status leads to an exception, including one that is still in progress after the two seconds. I assume that the wrapper does not report MethodSuccess for an action it has really aborted; that still has to be checked against the wrapper.

For the failure I stay with StatusException and the CONFIGURATION_STATUS_ACTION_EXECUTION_FAILED code, with a message that mentions the time limit. TimeoutException would be more idiomatic in general, but callers of this service probably already handle StatusException, and the other one EndAction throws itself, for a wrong async-result object, has its own code, so the two can be told apart. Returning an unsuccessful EddServiceActionResult would be worse: it would look the same as an action that ran to its end and failed, and it would require reading a value from an action that may not have stopped.

The edge values need a decision. Zero is valid and means one check: if the action has ended, its result comes back, and if not, it is cancelled at once. A negative limit is refused with ArgumentOutOfRangeException before the wrapper is touched. That includes the minus-one-millisecond value that the framework uses for an infinite timeout; null already says "no limit", and a second spelling would only hide mistakes in subtraction. The disposal check still comes first, then the limit, then the type of the async-result object.

Two comments need care. The description at the top of the source says that EndAction waits for the action to finish, which is no longer the whole story, so it should mention the limit. The remark before the final return says that any end status other than MethodSuccess yields an unsuccessful result with the converted value. That stays true for an action that ends by itself, but not for one cancelled after its limit, so the remark must say so.

The class implements IEddService, and I leave that interface alone here. Code that holds an EddService can pass a limit straight away, and the bootstrapper's TransferConfigOperatorFactory constructs that class directly. Code that only holds the interface keeps the unlimited wait until the interface offers the new form, which is a separate step because any other implementation would have to follow.

Tests should use a fake wrapper with scripted statuses. With no limit, several in-progress answers followed by MethodSuccess must give a successful result and no call to CancelAction. With a 250 ms limit and a status that never changes, CancelAction must be called exactly once and the StatusException must arrive after roughly 2.25 seconds. If the fake turns to MethodSuccess after the cancellation, the value must be returned, and if it turns to a failure status, the exception must come without the full two seconds passing. A zero limit with an action already finished must return normally, and a negative one must throw without any wrapper call.

@@ -3,12 +3,14 @@
  * asynchronously through the wrapper held in _eddWrapper. Every public member first rejects use
  * after disposal. A failed wrapper call is turned into a StatusException. StartAction or
  * StartVariableAction returns a callback and hands out an async-result object. That object must be
- * passed back to EndAction, which waits for the action to finish, or to CancelMethod.
+ * passed back to EndAction, which waits for the action to finish, or to CancelMethod. EndAction can
+ * be given a time limit, after which it cancels an action that is still in progress.
  * GetFileElements walks the block set and collects file elements per block, falling back to the
  * configuration header when there are no blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -29,6 +31,12 @@
 {
     public partial class EddService : IEddService, IDisposable
     {
+        // Pause between two status checks of a running action, in milliseconds.
+        private const int ActionPollIntervalMs = 100;
+
+        // How long an action may take to stop once EndAction has cancelled it.
+        private static readonly TimeSpan CancelSettleTime = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Maps the reference identifier to a block instance and asks the wrapper for that block's
         /// method references in the resolved language. Any code other than STATUS_OK becomes a
@@ -147,12 +155,28 @@
         /// </summary>
         public EddServiceActionResult EndAction(object asyncResult, CallHandleContext context)
         {
+            return EndAction(asyncResult, context, null);
+        }
+
+        /// <summary>
+        /// Works like the EndAction without a limit, but waits for maxWait at most; null means no
+        /// limit. An action still in progress when the limit is reached is cancelled and given
+        /// CancelSettleTime to stop. If it succeeds within that time its result is returned as
+        /// usual, otherwise a StatusException is thrown. A limit of zero checks the action once
+        /// before cancelling it, and a negative limit is rejected.
+        /// </summary>
+        public EddServiceActionResult EndAction(object asyncResult, CallHandleContext context, TimeSpan? maxWait)
+        {
             WrapperEndMethodEnumerations status;
             WrapperValueArgument value;
 
             if (_bDisposed)
             {
                 throw new ObjectDisposedException("EddService has been disposed");
+            }
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
             }
             if (!(asyncResult is WrapperMethodAsyncResult))
             {
@@ -161,13 +185,20 @@
                                                     false));
             }
 
-            status = _eddWrapper.EndAction((WrapperMethodAsyncResult)asyncResult, context.CallHandle);
-            // The status is checked every 100 ms for as long as it stays WE_METHOD_IN_PROGRESS, so
-            // an action lasting one second takes about ten checks. Any other status ends the wait.
-            while (status == WrapperEndMethodEnumerations.WE_METHOD_IN_PROGRESS)
-            {
-                System.Threading.Thread.Sleep(100);
-                status = _eddWrapper.EndAction((WrapperMethodAsyncResult)asyncResult, context.CallHandle);
+            WrapperMethodAsyncResult wrapperAsyncResult = (WrapperMethodAsyncResult)asyncResult;
+            status = WaitForActionEnd(wrapperAsyncResult, context, maxWait);
+            // Only a wait with a limit can return while the action is still in progress.
+            if (status == WrapperEndMethodEnumerations.WE_METHOD_IN_PROGRESS)
+            {
+                _eddWrapper.CancelAction(wrapperAsyncResult, context.CallHandle);
+
+                // The action may have finished just before it was cancelled, so a success reported
+                // now still counts.
+                status = WaitForActionEnd(wrapperAsyncResult, context, CancelSettleTime);
+                if (status != WrapperEndMethodEnumerations.MethodSuccess)
+                {
+                    throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CONFIGURATION_STATUS_ACTION_EXECUTION_FAILED), "Action was cancelled because it exceeded its time limit.");
+                }
             }
 
             // The value is read through the IWrapperMethodAsynchResult interface of the same async
@@ -175,9 +206,40 @@
             value = ((IWrapperMethodAsynchResult)((WrapperMethodAsyncResult)asyncResult)).GetActionValue();
             object actionValue = null;
             _converter.ConvertToObject(value, out actionValue);
-            // Only MethodSuccess ends the action normally; any other end status yields an
-            // unsuccessful result that still carries the converted value.
+            // Only MethodSuccess ends the action normally. Any other end status of an action that
+            // was not cancelled above yields an unsuccessful result that still carries the
+            // converted value.
             return new EddServiceActionResult(status == WrapperEndMethodEnumerations.MethodSuccess, actionValue);
+        }
+
+        /// <summary>
+        /// Asks the wrapper for the action's status until the action is no longer in progress or
+        /// maxWait has passed, and returns the last status received. The first check is made at
+        /// once, and a null maxWait means no limit.
+        /// </summary>
+        private WrapperEndMethodEnumerations WaitForActionEnd(WrapperMethodAsyncResult asyncResult, CallHandleContext context, TimeSpan? maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            WrapperEndMethodEnumerations status = _eddWrapper.EndAction(asyncResult, context.CallHandle);
+            while (status == WrapperEndMethodEnumerations.WE_METHOD_IN_PROGRESS)
+            {
+                int delay = ActionPollIntervalMs;
+                if (maxWait.HasValue)
+                {
+                    double remaining = (maxWait.Value - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    // The last pause is shortened so that the final check falls on the limit.
+                    delay = (int)Math.Min(delay, Math.Ceiling(remaining));
+                }
+
+                System.Threading.Thread.Sleep(delay);
+                status = _eddWrapper.EndAction(asyncResult, context.CallHandle);
+            }
+
+            return status;
         }
 
 
